The tests for the category, item and item list grids barely check which rows a grid shows. They compare the row count and then look at one row at index 1. For items, even that row's identity goes unchecked. A provider that returned the wrong first row, mixed up the order or cut a larger page short would still pass. We want these tests to confirm that every row, fetched singly and as one full page, matches what the service returns directly, in the same order. After a category is deleted, the grid should show exactly the one that remains.

The three tests share a pattern. Each calls the service directly with a filter and checks only the length of the result, then builds the matching provider over the same filter, checks `FetchCount`, and asks for `FetchRange(1, 1)`. For categories and item lists the row that comes back is compared with `second.ID`. For items it only goes through `Assert.Single`, so any single row satisfies it. The contents of the direct result are never compared with what the provider serves.

That leaves plausible paging faults unnoticed. Suppose the two categories get IDs 1 and 2, and a provider hands back the last row whatever start it is given. `FetchCount` says 2 and `FetchRange(1, 1)` gives ID 2, so today's checks pass, although a grid would show category 2 twice. Once each start is compared, `FetchRange(0, 1)` must give 1, gets 2, and the test fails. A provider that ignores the requested count and always returns one row also passes today. Asking it for `(0, 2)` yields one ID where two are expected, which exposes it.

The item test is weaker still. If the baseline count is 5, there are 7 items after the two additions, and `FetchRange(1, 1)` may return any one of them, or even a row from outside the filter. Comparing all seven IDs by position closes that. I also want 9001 and 9002 to be among the directly fetched IDs, because a length of `before + 2` alone does not say that the two extra rows are the ones just saved.

The comparison is identical in all three places, so I put it in one private helper, `AssertPagesMatch`, instead of writing the loop three times. The providers serve different model types, and I don't want the helper to depend on a common provider interface whose exact shape I would have to check. It therefore takes the expected IDs and a delegate from start and count to IDs, and is generic over the ID type. Each test passes a short lambda over its own `FetchRange`, and the `FetchCount` assertions stay in the tests where they are.

I limit the ranges to single rows and one full page from zero. In both cases the start is a multiple of the count. A provider probably turns start and count into a page number, and a grid probably asks only for whole pages, so a range such as `(1, 2)` could fail without revealing a fault anyone would meet. I also leave out a request past the last row, since what a provider should return there is a separate question that these tests do not settle.

Order of calls matters because the provider reads the same filter object as the direct call. It may write paging values into that filter while fetching, in which case a direct call made afterwards could return only part of the data. So the expected IDs are copied into an array before the provider is used. The helper also refuses an empty expectation, because its loop would then compare no row at all and the check would mean very little.

Deletion deserves the same care for categories, where one of two rows goes and one stays. Today only the count of 1 is checked, so removing the wrong category would pass. Afterwards I run the helper against `second.ID` on the existing provider and expect its `FetchCount` to be 1. That pins both that the right row survived and that the provider does not keep serving what it fetched before the deletion.

Nothing existing gets looser. The counts remain, and the `second.ID` comparisons at index 1 stay because they tie a position to a known saved row, independently of the direct call. The item test's `Assert.Single` gives way to the helper, which demands a single row at index 1 and every other index, and checks which row it is. What is newly pinned is that the provider's order equals the order of the direct call.

@@ -34,6 +34,23 @@
             _server = server;
         }
 
+        /// <summary>
+        /// Checks that a grid provider serves the same IDs in the same order as the direct call, one
+        /// row at a time and as a single full page.
+        /// </summary>
+        private static void AssertPagesMatch<TId>(TId[] expected, Func<int, int, IEnumerable<TId>> fetchIds)
+        {
+            // With nothing expected, the loop below would compare no row at all.
+            Assert.NotEmpty(expected);
+            for (var start = 0; start < expected.Length; start++)
+            {
+                Assert.Equal(expected[start], fetchIds(start, 1).Single());
+            }
+
+            // A full page must hold every row, not just the first one.
+            Assert.Equal(expected, fetchIds(0, expected.Length));
+        }
+
         [Fact]
         public void NewCodesAndPrices()
         {
@@ -66,17 +83,23 @@
             // below still finds it at index 1.
             var second = service.AddOrUpdateItemCategory(new ItemsCategoryModel(), true);
             var filter = new ItemsCategoriesFilter();
-            Assert.Equal(2, service.GetItemCategories(filter).Length);
+            // The direct IDs are read before the provider starts working with the same filter.
+            var ids = service.GetItemCategories(filter).Select(c => c.ID).ToArray();
+            Assert.Equal(2, ids.Length);
             Assert.Equal(2, service.GetItemCategory(filter).Length);
             var provider = new ItemsCategoriesProvider(service, () => filter);
             Assert.Equal(2, provider.FetchCount());
             // FetchRange takes a zero-based start and a count, so (1, 1) returns only the second
             // category.
             Assert.Equal(second.ID, provider.FetchRange(1, 1).Single().ID);
+            AssertPagesMatch(ids, (start, count) => provider.FetchRange(start, count).Select(c => c.ID));
             Assert.True(service.DeleteIteCategory(first));
             // Deleting the first category leaves one, counted with the same filter object the
             // provider reads.
             Assert.Equal(1, service.GetItemCategoriesCount(filter));
+            // The provider follows the deletion and serves only the second category.
+            Assert.Equal(1, provider.FetchCount());
+            AssertPagesMatch(new[] { second.ID }, (start, count) => provider.FetchRange(start, count).Select(c => c.ID));
         }
 
         [Fact]
@@ -91,14 +114,19 @@
             var before = service.GetItemsCount(filter).Count;
             Assert.True(service.AddOrUpdateItem(new ItemModel { ID = 9001 }).Result);
             Assert.True(service.AddOrUpdateItem(new ItemModel { ID = 9002 }).Result);
-            Assert.Equal(before + 2, service.GetItems(filter).ItemModels.Length);
+            var ids = service.GetItems(filter).ItemModels.Select(i => i.ID).ToArray();
+            Assert.Equal(before + 2, ids.Length);
+            // The two extra rows must be the items just saved.
+            Assert.Contains(9001, ids);
+            Assert.Contains(9002, ids);
             // GetItem has two forms, by ID with a filter and by filter alone, and both must return
             // a model.
             Assert.Equal(9002, service.GetItem(9002, filter).ItemModel.ID);
             Assert.NotNull(service.GetItem(filter).ItemModel);
             var provider = new ItemsProvider(service, () => filter);
             Assert.Equal(before + 2, provider.FetchCount());
-            Assert.Single(provider.FetchRange(1, 1));
+            // Items already in the shared store are paged too, so every row is compared by position.
+            AssertPagesMatch(ids, (start, count) => provider.FetchRange(start, count).Select(i => i.ID));
             Assert.True(service.GetItemInfo(9001).Result);
             Assert.Equal(0, service.CheckItem(new ItemModel { ID = 9001 }).MsgCode);
             // A default ItemBulkUpdateModel is applied to both new items before they are removed.
@@ -142,11 +170,13 @@
             var first = service.AddOrUpdateItemList(new ItemListModel()).ItemListModel;
             var second = service.AddOrUpdateItemList(new ItemListModel()).ItemListModel;
             var filter = new ItemListFilter();
-            Assert.Equal(2, service.GetItemLists(filter).ItemListModels.Length);
+            var ids = service.GetItemLists(filter).ItemListModels.Select(l => l.ID).ToArray();
+            Assert.Equal(2, ids.Length);
             Assert.Equal(first.ID, service.GetItemList(first.ID).ItemListModel.ID);
             var provider = new ItemListProvider(service, () => filter);
             Assert.Equal(2, provider.FetchCount());
             Assert.Equal(second.ID, provider.FetchRange(1, 1).Single().ID);
+            AssertPagesMatch(ids, (start, count) => provider.FetchRange(start, count).Select(l => l.ID));
             // Requests list prices from seven days ago up to today, with an empty array of IDs.
             Assert.True(service.GetItemListPrice(DateTime.Today.AddDays(-7), DateTime.Today, true, 1, null, new long[0]).Result);
             Assert.True(service.GenerateListFromFilter(new ViewItemFilter(), "Week", 1, "admin").Result);
